The Delicious tests check a refused password only on a brand-new source, and only by copying trace-capturing code into that one test. Several behaviours a user depends on are not pinned. A refusal for an unknown user name is untested. So is keeping the items already loaded when a later update is refused, and recovering once the password is right again. Nothing checks that the saved update time is the newest post's time wherever that post sits in the file. Nothing checks that a source without a password stays without one after a restart. These cases should be covered.

The test class drives the provider and its sources against a local web-services stand-in that only accepts alice with the password secret. Refusals are checked in exactly one place, the wrong-password test. It adds a DeliciousTraceCapture to Trace.Listeners, runs an update on a fresh source inside try/finally, removes the listener and then looks for "401" in the captured text. The server's refusal only shows up in the trace, so any further test about refusals has to repeat that whole block.

Several refusal cases are worth checking. A wrong password is one. A user name the server does not know is another, even when the password is the right one for alice. The most interesting is a refusal that comes after a successful update. The duplicate-hash test already states that a failed update leaves "the items from the earlier update" in place. Whether a refused request behaves the same way is not checked anywhere, yet it is what a user sees whenever a stored password goes stale.

I start by pulling the capture into a helper next to the other static helpers, which include UseStandIn, Update, Save, Load and WithEditForm. It takes an action, adds a capture listener, runs the action, removes the listener in a finally block and returns the captured text. The capture class's own comment says trace output can come from request threads while the test reads Text. So the helper reads the text under the same lock that Write takes, which the inline version did not do. The wrong-password test then shrinks to writing the posts, running Assert.Empty(Update(NewSource("wrong"))) through the helper, and asserting that the returned text contains "401". That is the same check as before, with nothing loosened.

I considered making the capture a disposable object that a test wraps in a using block. The rest of the class works with small static helpers that take delegates, as WithEditForm and Run do, so a helper taking an action fits better. It also keeps the assertion that runs inside the capture next to the check on the trace.

The unknown-user test takes NewSource("secret") and changes UserName to "bob" before updating. NewSource sets the user to alice, so the override has to come after it. With the stand-in accepting only alice, I expect the same outcome as a wrong password: no items, and "401" in the trace. This pins that the user name really goes to the server and is not just kept locally.

The refused-update test is the one that checks more than a status code. Given Example alone, the first update returns "news : Example Domain". Then I write Example and Newer. Newer's time is 2008-04-01T08:00:00Z, later than Example's 2008-02-01T10:00:00Z, so the file now has a later update time. I switch the password with SetPassword("wrong"). Under capture, the update must still return exactly "news : Example Domain", and the trace must hold "401". Today nothing forbids an implementation that clears its items when a request fails, and this assertion rules that out.

The second half of that test matters as much. After SetPassword("secret"), the next update must return both "news : Another Example" and "news : Example Domain". It can only do that if the refused attempt did not record an update time. If the source had taken the new time from somewhere before the refusal, or had marked itself as up to date, it would compare equal times and skip the reload. That is the same comparison SavedUpdateTimeStopsReloadAfterRestartUntilThePostsAreNewer relies on. I place this test right after the duplicate-hash test, because both are about failed updates keeping earlier items.

The third gap is the update time itself. SavedUpdateTimeStopsReloadAfterRestartUntilThePostsAreNewer only saves after loading a single post, so "the posts' time" there is simply that post's time. The launcher test's comment says adding Newer "raises the posts' update time", which implies the newest post wins. Newer was always written last in those tests, though, so a rule like "time of the last post in the file" would also pass them. The new test writes Example, Newer, Tools. The newest post is in the middle, the first post is the oldest and the last post is Tools at 2008-03-01T12:00:00Z. The update must return the three sorted names "dev tools : Mono Project", "news : Another Example" and "news : Example Domain". Save must then contain "<LastUpdate>2008-04-01T08:00:00Z</LastUpdate>". Under a first-post rule it would read 2008-02-01T10:00:00Z, and under a last-post rule 2008-03-01T12:00:00Z, so either slip fails.

The last gap is in the configuration. SourceConfigurationRoundTrips always sets a password and asserts loaded.HasPassword. Nothing covers a source whose password was never given. In that case a loader could easily produce an empty-but-present password, and a saver could write an element the loader then misreads. The new test creates a source through the provider's CreateSource, as NewSource does, but sets only UserName to alice. It asserts HasPassword is false before saving, loads the saved text through Load, and checks three things. UserName is still alice, HasPassword is still false, and saving the loaded source gives back exactly the saved text. Load already asserts that LoadConfiguration reports success, so a loader that rejects a password-less configuration fails there. Since the source never updated, Names(loaded) must be empty.

There are a few edge cases. Every update goes through Update, which clears the synchronization context and calls UseStandIn, so the new tests need no extra setup beyond WritePosts. Manager is shared, but none of the new tests read Alerts or Added, so nothing has to be cleared. The trace helper removes its listener even when the inner assertion throws. That keeps a failing test from leaving a listener behind that would collect output for the rest of the run. The no-password test makes no request at all, so it does not depend on the stand-in.

The header comment at the top of the class describes how the tests are arranged. It explains WritePosts, UseStandIn, the test manager and Update. Refusals now have their own way of being observed, so I extend that comment by one sentence. It says that refused updates leave no items and that tests expecting a refusal read the trace captured during the update. I also check the inline comments. The wrong-password test's note about the 401 status stays true and moves to the single line it now describes. The comment in the refused-update test explains why the right password must still load, namely that the refused update saved no update time.

All calls in the new tests except Assert.False already appear in the class in the same form. These are NewSource, SetPassword, UserName, HasPassword, Update, Save, Load, Names, CreateSource through ILaunchableItemProvider, Trace.Listeners and Assert.Empty, Contains, Equal and True. No new imports are needed. No existing assertion is removed or weakened. The only existing test whose body changes is the wrong-password one, and it keeps the same expectations.

@@ -5,7 +5,8 @@
  * the source at the server through an application setting. DeliciousTestManager records the hot
  * key and handler that setup adds instead of registering them. Most tests run an update through
  * Update, which clears the synchronization context so that the reply is not waited for on a
- * blocked thread.
+ * blocked thread. A refused update leaves no trace in the items, so tests that expect a refusal
+ * read the trace output that Traced captures while the update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,25 @@
                 fill(form);
                 form.AcceptButton.PerformClick();
             }));
+
+        /// <summary>
+        /// Runs `run` while trace output is captured and returns what was traced. Refusals by the
+        /// server only show in the trace, so the tests that expect one read it here.
+        /// </summary>
+        private static string Traced(Action run)
+        {
+            DeliciousTraceCapture capture = new DeliciousTraceCapture();
+            Trace.Listeners.Add(capture);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(capture);
+            }
+            lock (capture.Text) return capture.Text.ToString();
+        }
 
         [Fact]
         public void SetupAsksForAccountAndAddsSlimLaunchHotKeyWithTheSourceUpdated()
@@ -216,19 +236,21 @@
         public void WrongPasswordLoadsNothingAndTracesTheRefusal()
         {
             WritePosts(Example);
-            DeliciousTraceCapture capture = new DeliciousTraceCapture();
-            Trace.Listeners.Add(capture);
-            try
-            {
-                // The server refuses the wrong password. The source then has no items and traces
-                // the 401 status.
-                Assert.Empty(Update(NewSource("wrong")));
-            }
-            finally
-            {
-                Trace.Listeners.Remove(capture);
-            }
-            Assert.Contains("401", capture.Text.ToString());
+            // The server refuses the wrong password. The source then has no items and traces the
+            // 401 status.
+            string trace = Traced(() => Assert.Empty(Update(NewSource("wrong"))));
+            Assert.Contains("401", trace);
+        }
+
+        [Fact]
+        public void UnknownUserLoadsNothingAndTracesTheRefusal()
+        {
+            WritePosts(Example);
+            DeliciousSource source = NewSource("secret");
+            // The password is alice's, but the server knows no user other than alice.
+            source.UserName = "bob";
+            string trace = Traced(() => Assert.Empty(Update(source)));
+            Assert.Contains("401", trace);
         }
 
         [Fact]
@@ -281,6 +303,26 @@
         }
 
         [Fact]
+        public void RefusedUpdateKeepsEarlierItemsUntilThePasswordIsRight()
+        {
+            WritePosts(Example);
+            DeliciousSource source = NewSource("secret");
+            Assert.Equal(new[] { "news : Example Domain" }, Update(source));
+
+            // Newer raises the posts' update time, but the server refuses the changed password,
+            // so the items from the first update stay.
+            WritePosts(Example, Newer);
+            source.SetPassword("wrong");
+            string trace = Traced(() => Assert.Equal(new[] { "news : Example Domain" }, Update(source)));
+            Assert.Contains("401", trace);
+
+            // The refused update saved no update time, so with the right password the source
+            // still sees the posts as newer and loads both.
+            source.SetPassword("secret");
+            Assert.Equal(new[] { "news : Another Example", "news : Example Domain" }, Update(source));
+        }
+
+        [Fact]
         public void SavedUpdateTimeStopsReloadAfterRestartUntilThePostsAreNewer()
         {
             WritePosts(Example);
@@ -301,6 +343,17 @@
         }
 
         [Fact]
+        public void SavedUpdateTimeIsTheNewestPostTimeWhateverTheFileOrder()
+        {
+            // Newer is written between the oldest and the middle post, so neither the first nor
+            // the last post in the file gives the update time.
+            WritePosts(Example, Newer, Tools);
+            DeliciousSource source = NewSource("secret");
+            Assert.Equal(new[] { "dev tools : Mono Project", "news : Another Example", "news : Example Domain" }, Update(source));
+            Assert.Contains("<LastUpdate>2008-04-01T08:00:00Z</LastUpdate>", Save(source));
+        }
+
+        [Fact]
         public void NamingPatternReplacesEachPlaceholderIgnoringCase()
         {
             WritePosts(Example);
@@ -331,5 +384,20 @@
             Assert.True(loaded.HasPassword && loaded.CheckForUpdates && !loaded.RememberLaunchCommands);
             Assert.Equal(new[] { "Example Domain", "Mono Project" }, Names(loaded));
         }
+
+        [Fact]
+        public void SourceWithoutPasswordRoundTripsWithoutOne()
+        {
+            DeliciousSource source = (DeliciousSource)((ILaunchableItemProvider)Provider).CreateSource();
+            source.UserName = "alice";
+            // No password was ever given, so none may appear after a restart either.
+            Assert.False(source.HasPassword);
+            string saved = Save(source);
+            DeliciousSource loaded = Load(saved);
+            Assert.Equal("alice", loaded.UserName);
+            Assert.False(loaded.HasPassword);
+            Assert.Equal(saved, Save(loaded));
+            Assert.Empty(Names(loaded));
+        }
     }
 }
